All the export methods and the print preview in the report helper ignore whether the report template actually loaded. A missing or unreadable template path gives no clear error. The export may carry on with an empty report, or fail later with an error that does not name the template. Callers also cannot tell "template broken" apart from "data rejected", because both end up as `false` or as some unrelated failure. A template that is missing or cannot be loaded should fail at once, with a message that names the template path. Bad data should keep returning `false` as it does now.

Each public method in GridReportHelper follows the same pattern. It creates a GridppReport and calls LoadFromFile with the template path. Then it chains LoadDataFromXML and, for exports, ExportDirect with `&&`. The data and export steps have their boolean results checked. The template step does not: the value LoadFromFile returns is thrown away. Whether the path is wrong or the file is not a usable report, the methods carry straight on into loading data and exporting.

That is the weakness I want to close. If the template does not load, the report object probably has no definition. The rest of the chain then either produces a meaningless output file or fails somewhere inside the component with an error that says nothing about which template was at fault. For someone using the main form, the template path comes from a configuration choice, so a name in the message is the most useful thing the helper can offer.

I want one private helper that all six public methods use to obtain a loaded report. First it checks File.Exists on the path. If the file is missing, it throws a FileNotFoundException whose message contains the path and whose FileName property is set to it. If the file exists, it creates the report and calls LoadFromFile. If that returns false, the helper throws an InvalidDataException naming the path. The file was there but its contents are not a report the component accepts, which is a content problem rather than an I/O one. Both exception types live in System.IO, so that using directive has to be added.

One option the code itself suggests is to fold the template check into the existing `&&` chain and return false. I reject it. The tests already treat `false` as the answer for data the report cannot take: ExportTxt with "not xml" is expected to return false. Overloading that value would make a bad template indistinguishable from bad data. The tests also expect a missing template to surface as an exception: ExportPdf with "none.grf" must throw something assignable to IOException. FileNotFoundException derives from IOException, so that expectation still holds and the failure now has a precise type and message. Catching whatever the COM component might raise and re-wrapping it is another option, but I do not know which exceptions it throws in which cases. An explicit check of the documented return value is more reliable.

Here are two concrete inputs. For ExportPdf("none.grf", xml, out), the new code throws FileNotFoundException with the message "报表模板文件不存在：none.grf" and FileName "none.grf", before any report object is created. Suppose instead a path points to an existing file that is not a report, say a plain text file. Today LoadFromFile returns false unnoticed and the export goes ahead. With the change, the call throws InvalidDataException reading "报表模板文件无法加载：" followed by the path. For a valid template with "not xml" as data, nothing changes: the template loads, LoadDataFromXML returns false, and the method returns false without exporting.

Some edge cases need thought. File.Exists returns false for null, empty or malformed paths, and when the file cannot be accessed. All of these now end up as FileNotFoundException carrying the path as given, which is a reasonable report for a template that cannot be reached. Relative paths are checked against the current directory, which is probably what LoadFromFile resolves them against too. A caller that catches only IOException will not catch InvalidDataException. Today nothing is thrown at all for that case, so no existing handler depends on it. The main form passes these methods around as a `Func<string, string, string, bool>`, and the signatures and return values stay as they are, so those assignments keep compiling.

The public methods' documentation should describe the new failures, so each gets exception tags for the two types. The Pdf and PrintPreview methods declare the report with an explicit GridppReport type, while the others use var. I keep each method's own style when replacing its first two lines with the helper call. The helper sits at the end of the class with the same summary-comment format as the rest.

A test should pin down the following. A missing template throws FileNotFoundException whose FileName equals the given path. A file that exists but is not a report throws InvalidDataException with the path in the message. The existing expectations must still hold: a real template with valid data exports and returns true, and invalid XML returns false.

@@ -1,3 +1,4 @@
+using System.IO;
 using gregn6Lib;
 
 namespace Common
@@ -13,10 +14,11 @@
         /// <param name="reportFileName">报表文件名</param>
         /// <param name="xmlData">报表数据</param>
         /// <param name="exportFileName">导出的路径文件名</param>
+        /// <exception cref="FileNotFoundException">报表文件不存在</exception>
+        /// <exception cref="InvalidDataException">报表文件无法加载</exception>
         public static bool ExportWord(string reportFileName, string xmlData, string exportFileName)
         {
-            var grid = new GridppReport();
-            grid.LoadFromFile(reportFileName);
+            var grid = LoadReport(reportFileName);
 
             return grid.LoadDataFromXML(xmlData) && grid.ExportDirect(GRExportType.gretRTF, exportFileName, false, true);
         }
@@ -27,10 +29,11 @@
         /// <param name="reportFileName">报表文件名</param>
         /// <param name="xmlData">报表数据</param>
         /// <param name="exportFileName">导出的路径文件名</param>
+        /// <exception cref="FileNotFoundException">报表文件不存在</exception>
+        /// <exception cref="InvalidDataException">报表文件无法加载</exception>
         public static bool ExportXls(string reportFileName, string xmlData, string exportFileName)
         {
-            var grid = new GridppReport();
-            grid.LoadFromFile(reportFileName);
+            var grid = LoadReport(reportFileName);
 
             return grid.LoadDataFromXML(xmlData) && grid.ExportDirect(GRExportType.gretXLS, exportFileName, false, true);
         }
@@ -41,10 +44,11 @@
         /// <param name="reportFileName">报表文件名</param>
         /// <param name="xmlData">报表数据</param>
         /// <param name="exportFileName">导出的路径文件名</param>
+        /// <exception cref="FileNotFoundException">报表文件不存在</exception>
+        /// <exception cref="InvalidDataException">报表文件无法加载</exception>
         public static bool ExportXlsx(string reportFileName, string xmlData, string exportFileName)
         {
-            var grid = new GridppReport();
-            grid.LoadFromFile(reportFileName);
+            var grid = LoadReport(reportFileName);
 
             return grid.LoadDataFromXML(xmlData) && grid.ExportDirect(GRExportType.gretXLSX, exportFileName, false, true);
         }
@@ -55,10 +59,11 @@
         /// <param name="reportFileName">报表文件名</param>
         /// <param name="xmlData">报表数据</param>
         /// <param name="exportFileName">导出的路径文件名</param>
+        /// <exception cref="FileNotFoundException">报表文件不存在</exception>
+        /// <exception cref="InvalidDataException">报表文件无法加载</exception>
         public static bool ExportTxt(string reportFileName, string xmlData, string exportFileName)
         {
-            var grid = new GridppReport();
-            grid.LoadFromFile(reportFileName);
+            var grid = LoadReport(reportFileName);
 
             return grid.LoadDataFromXML(xmlData) && grid.ExportDirect(GRExportType.gretTXT, exportFileName, false, true);
         }
@@ -69,10 +74,11 @@
         /// <param name="reportFileName">报表文件名</param>
         /// <param name="xmlData">报表数据</param>
         /// <param name="exportFileName">导出的路径文件名</param>
+        /// <exception cref="FileNotFoundException">报表文件不存在</exception>
+        /// <exception cref="InvalidDataException">报表文件无法加载</exception>
         public static bool ExportPdf(string reportFileName, string xmlData, string exportFileName)
         {
-            GridppReport grid = new GridppReport();
-            grid.LoadFromFile(reportFileName);
+            GridppReport grid = LoadReport(reportFileName);
 
             return grid.LoadDataFromXML(xmlData) && grid.ExportDirect(GRExportType.gretPDF, exportFileName, false, true);
         }
@@ -82,13 +88,30 @@
         /// </summary>
         /// <param name="reportFileName">报表文件名</param>
         /// <param name="xmlData">报表数据</param>
+        /// <exception cref="FileNotFoundException">报表文件不存在</exception>
+        /// <exception cref="InvalidDataException">报表文件无法加载</exception>
         public static void PrintPreview(string reportFileName, string xmlData)
         {
-            GridppReport grid = new GridppReport();
-            grid.LoadFromFile(reportFileName);
+            GridppReport grid = LoadReport(reportFileName);
 
             if (grid.LoadDataFromXML(xmlData))
                 grid.PrintPreview(false);
         }
+
+        /// <summary>
+        /// 加载报表模板文件
+        /// </summary>
+        /// <param name="reportFileName">报表文件名</param>
+        private static GridppReport LoadReport(string reportFileName)
+        {
+            if (!File.Exists(reportFileName))
+                throw new FileNotFoundException("报表模板文件不存在：" + reportFileName, reportFileName);
+
+            var grid = new GridppReport();
+            if (!grid.LoadFromFile(reportFileName))
+                throw new InvalidDataException("报表模板文件无法加载：" + reportFileName);
+
+            return grid;
+        }
     }
 }
